The three flag drop-down editors in the property grid each spell out their rows three times: once as list text in the constructor, and twice more in EditValue as index-by-index blocks that tick rows and then read them back. The comments already warn that a row can only be inserted or reordered by changing all three places in step. One missed index would show a row's tick for the wrong flag or save the wrong bit without any error. Each row's text and flag should be stated once. The shown rows, their order and the edited values must stay exactly as they are today.

Today each of the three drop-down editors works the same way. The constructor adds a fixed sequence of strings to a CheckedListBox. EditValue then has two long runs of statements that address the list by literal index. The first run calls SetItemCheckState with index 0, 1, 2 and so on. Each call compares the incoming value against one named flag, and the call ticks the row only when all bits of that flag are present. After DropDownControl returns, the second run checks GetItemCheckState at the same literal indices and ORs the matching flag into a value that starts from zero. The inspector item types editor has twenty rows, the inspector drop regions editor has five and the explorer drop regions editor has seventeen.

The weakness is that the link between a row's text, its index and its flag exists only because three separate lists happen to be in the same order. The constructor comment in the item types editor says this outright. It warns that inserting or reordering a row needs the same change in both index blocks of EditValue. Suppose someone inserts a row at position 5 in the constructor and forgets to shift the index blocks. From then on the row labelled MeetingResponsePositive would be ticked from the MeetingResponseTentative comparison. Every later row would be read back into the flag of its neighbour. The result is still a valid enum value, so nothing fails. The wrong bits are simply stored into the designer's serialized properties. The two region editors have the same exposure. They also list their regions in different orders, which is why a comment warns against copying index mappings between them.

My fix is to give each editor one table of rows, where every entry pairs the text shown in the list with the flag it stands for. The constructor fills the CheckedListBox by walking that table. EditValue walks the same table by position, both to set the check states and to rebuild the value. The literal indices disappear, so the text of row i and the flag used for row i both come from the same table entry. They can no longer drift apart. Adding or moving a row becomes a one-line change in the table.

For the entry type I am adding a small generic class, FlagListRow of T, in the same namespace. It is internal, sealed and immutable, and holds a Text and a Flag. It is generic over the enum so that each editor keeps fully typed comparisons. Inside the inspector item types editor, the expression val & flag is still an OBDELIXOlInspectorItemTypes operation, exactly as the current lines are. I write the properties with explicit backing fields and get accessors because the rest of the file uses that older style. Making it internal keeps it out of the public surface of the design assembly. A private static field of an internal type inside a public class is allowed.

I considered two shortcuts and rejected both. One is to add the enum values themselves to the CheckedListBox and let it show their ToString output. That would tie the visible text to enum naming and to how flag enums format. If a value coincided with a combination of other members, the label could silently change. The current list shows exactly the strings written in the constructor, and the table keeps exactly those strings. The other shortcut is one shared generic UITypeEditor base class over any enum. C# does not allow bitwise operators on an unconstrained generic type. I would have to convert through Convert.ToInt64 or similar and make an assumption about each enum's underlying type. I cannot confirm that assumption from here. Keeping the loops in each editor, typed to that editor's enum, avoids that risk and still removes the duplication that matters.

The tables are static readonly fields. They never change, and every editor instance the property grid creates can share them. The CheckedListBox itself stays per instance and is still built once in the constructor. The comment explaining that it is reset from the incoming value on each edit therefore stays true.

Behaviour for callers is meant to be identical, and I check this against concrete values. With the inspector item types editor and a value of Mail|Task, the current lines tick index 9 through the Mail comparison and index 11 through the Task comparison. Every other row is unticked. In the new table Mail is entry 9 and Task is entry 11, because I keep the constructor's order. The loop therefore ticks the same two rows, and the existing comment naming rows 9 and 11 stays accurate. If the user then closes the drop-down without changes, both the old and the new read-back produce Mail|Task from a zero start.

With the explorer regions editor and ReadingPane|DockLeft, the current lines tick indices 11 and 16. In the new table ReadingPane is entry 11 and DockLeft is entry 16, so the loop ticks the same rows. For the inspector regions editor, ticking rows 0 and 4 still yields BottomSubpane|InspectorRegion, since those are entries 0 and 4 of its table.

The rest of EditValue stays as it is: the guard on context, instance and provider, the null value that reads as zero, and the cast that throws for a wrong type and is reported by the message box in the catch. I am also keeping the rebuild from zero. Bits of the incoming value that have no row are still dropped, as the existing comments say. Changing that would be a separate decision with its own visible effect on stored values, and this task promises unchanged values.

Some comments become false and have to be fixed. The item types constructor comment about keeping both index blocks in step gets replaced with a note that the list follows the table and EditValue walks the same table. The comment in the inspector regions constructor about not copying index mappings is reworded, because the mapping now lives in each editor's table. The explorer constructor comment about TopSubpane coming first stays true and gets the same rewording. The file header now mentions that each editor builds its list from a table of texts and flags. Some comments remain correct as they stand and I leave them untouched: the one about BeginUpdate covering twenty rows, the five-row and seventeen-row descriptions, and the statement that EditValue works with rows by index 0 to 16.

For edge cases, the loops run to rows.Length, and the CheckedListBox was filled from the same array. The number of list items therefore always equals the number of table entries, and no index can go out of range. The two loops in each EditValue live in sibling blocks, so the loop variable i can be declared twice without a conflict. The row text strings are copied character for character from the current Items.Add calls, so the drop-down looks the same to the user.

Callers of the editors are unaffected in shape. The editors are constructed with no arguments, EditValue is called with a context and provider, and GetEditStyle is queried for DropDown. None of those members change, and neither do the class names. The collection editor and the item types converter are outside this change and stay as they are.

A test should pin down the round trip for each editor. Given a provider whose editor service leaves the list untouched, EditValue should return exactly the incoming value for several combinations: Mail|Task, ReadingPane|DockLeft and LeftSubpane|TopSubpane. A second test can tick chosen rows through a fake editor service and check that rows 0 and 4 of the inspector regions editor produce BottomSubpane|InspectorRegion. That guards the ordering of the tables against future edits.

@@ -1,8 +1,9 @@
 /*
  * Design-time property-grid support for several flag enumerations and one collection type. The
- * three drop-down editors share one pattern: each builds a CheckedListBox once, ticks the rows
- * that match the incoming flag value, shows the list through the editor service, then rebuilds the
- * flags from the ticked rows. The collection editor restricts new items to one type and relabels
+ * three drop-down editors share one pattern: each keeps one table of row texts and flags, builds a
+ * CheckedListBox once from that table, ticks the rows that match the incoming flag value, shows
+ * the list through the editor service, then rebuilds the flags from the ticked rows by walking the
+ * same table. The collection editor restricts new items to one type and relabels
  * the standard collection dialog. It also restores and saves the dialog's placement through
  * DesignStorage, and discards a saved placement when the dialog lies outside the development
  * environment's main window. The converter turns explorer item type flags into semicolon-separated
@@ -23,6 +24,44 @@
 
 namespace ObroVik.OL.Design
 {
+    #region class FlagListRow
+    /// <summary>
+    /// One row of a flag drop-down editor: the text shown in the list and the flag it stands for.
+    /// Keeping both in one entry means the shown text and the flag read back for that row cannot
+    /// drift apart.
+    /// </summary>
+    internal sealed class FlagListRow<T>
+    {
+        private readonly string text;
+        private readonly T flag;
+
+        /// <summary>
+        /// Constructor for creating FlagListRow class.
+        /// </summary>
+        public FlagListRow(string text, T flag)
+        {
+            this.text = text;
+            this.flag = flag;
+        }
+
+        /// <summary>
+        /// Text shown for the row in the CheckedListBox.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Flag that a ticked row contributes to the edited value.
+        /// </summary>
+        public T Flag
+        {
+            get { return flag; }
+        }
+    }
+    #endregion
+
     #region class OBDELIXOlInspectorItemTypesEditor
     /// <summary>
     /// Editor for OBDELIXOlInspectorItemTypes values.
@@ -39,6 +78,34 @@
         /// from the incoming value each time rather than carried over.
         /// </summary>
         private CheckedListBox listBox = null;
+        /// <summary>
+        /// Text and flag of every row in list order; the constructor builds the list from this
+        /// table and EditValue reads and writes the check states through it, so list index i
+        /// always stands for rows[i].Flag.
+        /// </summary>
+        private static readonly FlagListRow<OBDELIXOlInspectorItemTypes>[] rows = new FlagListRow<OBDELIXOlInspectorItemTypes>[]
+        {
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Recipient", OBDELIXOlInspectorItemTypes.Recipient),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Appointment", OBDELIXOlInspectorItemTypes.Appointment),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("MeetingRequest", OBDELIXOlInspectorItemTypes.MeetingRequest),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("MeetingCancellation", OBDELIXOlInspectorItemTypes.MeetingCancellation),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("MeetingResponseNegative", OBDELIXOlInspectorItemTypes.MeetingResponseNegative),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("MeetingResponsePositive", OBDELIXOlInspectorItemTypes.MeetingResponsePositive),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("MeetingResponseTentative", OBDELIXOlInspectorItemTypes.MeetingResponseTentative),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Contact", OBDELIXOlInspectorItemTypes.Contact),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Journal", OBDELIXOlInspectorItemTypes.Journal),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Mail", OBDELIXOlInspectorItemTypes.Mail),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Post", OBDELIXOlInspectorItemTypes.Post),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Task", OBDELIXOlInspectorItemTypes.Task),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("TaskRequest", OBDELIXOlInspectorItemTypes.TaskRequest),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("TaskRequestUpdate", OBDELIXOlInspectorItemTypes.TaskRequestUpdate),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("TaskRequestAccept", OBDELIXOlInspectorItemTypes.TaskRequestAccept),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("TaskRequestDecline", OBDELIXOlInspectorItemTypes.TaskRequestDecline),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("DistributionList", OBDELIXOlInspectorItemTypes.DistributionList),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Report", OBDELIXOlInspectorItemTypes.Report),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Sharing", OBDELIXOlInspectorItemTypes.Sharing),
+            new FlagListRow<OBDELIXOlInspectorItemTypes>("Mobile", OBDELIXOlInspectorItemTypes.Mobile)
+        };
 
         /// <summary>
         /// Constructor for creating OBDELIXOlInspectorItemTypesEditor class.
@@ -54,28 +121,12 @@
             // BeginUpdate/EndUpdate suspend repainting while the twenty rows are added, so the
             // list is drawn once.
             listBox.BeginUpdate();
-            // Row order is significant: EditValue addresses rows by index 0 to 19, so inserting or
-            // reordering a row here needs the same change in both index blocks of EditValue.
-            listBox.Items.Add("Recipient");
-            listBox.Items.Add("Appointment");
-            listBox.Items.Add("MeetingRequest");
-            listBox.Items.Add("MeetingCancellation");
-            listBox.Items.Add("MeetingResponseNegative");
-            listBox.Items.Add("MeetingResponsePositive");
-            listBox.Items.Add("MeetingResponseTentative");
-            listBox.Items.Add("Contact");
-            listBox.Items.Add("Journal");
-            listBox.Items.Add("Mail");
-            listBox.Items.Add("Post");
-            listBox.Items.Add("Task");
-            listBox.Items.Add("TaskRequest");
-            listBox.Items.Add("TaskRequestUpdate");
-            listBox.Items.Add("TaskRequestAccept");
-            listBox.Items.Add("TaskRequestDecline");
-            listBox.Items.Add("DistributionList");
-            listBox.Items.Add("Report");
-            listBox.Items.Add("Sharing");
-            listBox.Items.Add("Mobile");
+            // Rows are added in the order of the rows table, and EditValue walks the same table by
+            // index, so a row is added or moved in the table alone.
+            foreach (FlagListRow<OBDELIXOlInspectorItemTypes> row in rows)
+            {
+                listBox.Items.Add(row.Text);
+            }
             listBox.EndUpdate();
             // Fixed size in pixels for the drop-down; the editor service shows the control at this
             // size.
@@ -110,26 +161,11 @@
                         // A row is ticked when all bits of its flag are present in the value, for
                         // example a value of Mail|Task ticks rows 9 and 11 and leaves the rest
                         // unticked.
-                        listBox.SetItemCheckState(0, ((val & OBDELIXOlInspectorItemTypes.Recipient) == OBDELIXOlInspectorItemTypes.Recipient ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(1, ((val & OBDELIXOlInspectorItemTypes.Appointment) == OBDELIXOlInspectorItemTypes.Appointment ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(2, ((val & OBDELIXOlInspectorItemTypes.MeetingRequest) == OBDELIXOlInspectorItemTypes.MeetingRequest ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(3, ((val & OBDELIXOlInspectorItemTypes.MeetingCancellation) == OBDELIXOlInspectorItemTypes.MeetingCancellation ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(4, ((val & OBDELIXOlInspectorItemTypes.MeetingResponseNegative) == OBDELIXOlInspectorItemTypes.MeetingResponseNegative ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(5, ((val & OBDELIXOlInspectorItemTypes.MeetingResponsePositive) == OBDELIXOlInspectorItemTypes.MeetingResponsePositive ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(6, ((val & OBDELIXOlInspectorItemTypes.MeetingResponseTentative) == OBDELIXOlInspectorItemTypes.MeetingResponseTentative ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(7, ((val & OBDELIXOlInspectorItemTypes.Contact) == OBDELIXOlInspectorItemTypes.Contact ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(8, ((val & OBDELIXOlInspectorItemTypes.Journal) == OBDELIXOlInspectorItemTypes.Journal ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(9, ((val & OBDELIXOlInspectorItemTypes.Mail) == OBDELIXOlInspectorItemTypes.Mail ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(10, ((val & OBDELIXOlInspectorItemTypes.Post) == OBDELIXOlInspectorItemTypes.Post ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(11, ((val & OBDELIXOlInspectorItemTypes.Task) == OBDELIXOlInspectorItemTypes.Task ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(12, ((val & OBDELIXOlInspectorItemTypes.TaskRequest) == OBDELIXOlInspectorItemTypes.TaskRequest ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(13, ((val & OBDELIXOlInspectorItemTypes.TaskRequestUpdate) == OBDELIXOlInspectorItemTypes.TaskRequestUpdate ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(14, ((val & OBDELIXOlInspectorItemTypes.TaskRequestAccept) == OBDELIXOlInspectorItemTypes.TaskRequestAccept ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(15, ((val & OBDELIXOlInspectorItemTypes.TaskRequestDecline) == OBDELIXOlInspectorItemTypes.TaskRequestDecline ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(16, ((val & OBDELIXOlInspectorItemTypes.DistributionList) == OBDELIXOlInspectorItemTypes.DistributionList ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(17, ((val & OBDELIXOlInspectorItemTypes.Report) == OBDELIXOlInspectorItemTypes.Report ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(18, ((val & OBDELIXOlInspectorItemTypes.Sharing) == OBDELIXOlInspectorItemTypes.Sharing ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(19, ((val & OBDELIXOlInspectorItemTypes.Mobile) == OBDELIXOlInspectorItemTypes.Mobile ? CheckState.Checked : CheckState.Unchecked));
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            OBDELIXOlInspectorItemTypes flag = rows[i].Flag;
+                            listBox.SetItemCheckState(i, ((val & flag) == flag ? CheckState.Checked : CheckState.Unchecked));
+                        }
                         // DropDownControl blocks until the user closes the drop-down, so the check
                         // states read below are the user's final choice.
                         edSvc.DropDownControl(listBox);
@@ -137,26 +173,10 @@
                         // survive; bits of the incoming value that have no row here are not
                         // carried into the result.
                         val = (OBDELIXOlInspectorItemTypes)0;
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Recipient;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Appointment;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.MeetingRequest;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.MeetingCancellation;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.MeetingResponseNegative;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.MeetingResponsePositive;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.MeetingResponseTentative;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Contact;
-                        if (listBox.GetItemCheckState(8) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Journal;
-                        if (listBox.GetItemCheckState(9) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Mail;
-                        if (listBox.GetItemCheckState(10) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Post;
-                        if (listBox.GetItemCheckState(11) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Task;
-                        if (listBox.GetItemCheckState(12) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.TaskRequest;
-                        if (listBox.GetItemCheckState(13) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.TaskRequestUpdate;
-                        if (listBox.GetItemCheckState(14) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.TaskRequestAccept;
-                        if (listBox.GetItemCheckState(15) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.TaskRequestDecline;
-                        if (listBox.GetItemCheckState(16) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.DistributionList;
-                        if (listBox.GetItemCheckState(17) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Report;
-                        if (listBox.GetItemCheckState(18) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Sharing;
-                        if (listBox.GetItemCheckState(19) == CheckState.Checked) val |= OBDELIXOlInspectorItemTypes.Mobile;
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) val |= rows[i].Flag;
+                        }
                         // Replacing the argument makes the rebuilt flags the return value; on the
                         // early-exit paths the original value is returned instead.
                         value = val;
@@ -200,6 +220,17 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         private CheckedListBox listBox = null;
+        /// <summary>
+        /// Text and flag of every row in list order; list index i always stands for rows[i].Flag.
+        /// </summary>
+        private static readonly FlagListRow<OBDELIXOlInspectorAllowedDropRegions>[] rows = new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>[]
+        {
+            new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>("BottomSubpane", OBDELIXOlInspectorAllowedDropRegions.BottomSubpane),
+            new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>("LeftSubpane", OBDELIXOlInspectorAllowedDropRegions.LeftSubpane),
+            new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>("RightSubpane", OBDELIXOlInspectorAllowedDropRegions.RightSubpane),
+            new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>("TopSubpane", OBDELIXOlInspectorAllowedDropRegions.TopSubpane),
+            new FlagListRow<OBDELIXOlInspectorAllowedDropRegions>("InspectorRegion", OBDELIXOlInspectorAllowedDropRegions.InspectorRegion)
+        };
 
         /// <summary>
         /// Constructor for creating OBDELIXOlInspectorAllowedDropRegionsEditor class.
@@ -213,13 +244,12 @@
             listBox.BorderStyle = BorderStyle.None;
             
             listBox.BeginUpdate();
-            // Row order here differs from the explorer drop regions editor, so index mappings must
-            // not be copied between the two editors.
-            listBox.Items.Add("BottomSubpane");
-            listBox.Items.Add("LeftSubpane");
-            listBox.Items.Add("RightSubpane");
-            listBox.Items.Add("TopSubpane");
-            listBox.Items.Add("InspectorRegion");
+            // Row order here differs from the explorer drop regions editor, so the two row tables
+            // must not be copied between the editors.
+            foreach (FlagListRow<OBDELIXOlInspectorAllowedDropRegions> row in rows)
+            {
+                listBox.Items.Add(row.Text);
+            }
             listBox.EndUpdate();
             listBox.Height = 290;
             listBox.Width = 170;
@@ -246,11 +276,11 @@
                         }
                         // Each row is ticked when the value contains all bits of its region flag,
                         // for example LeftSubpane|TopSubpane ticks rows 1 and 3.
-                        listBox.SetItemCheckState(0, ((val & OBDELIXOlInspectorAllowedDropRegions.BottomSubpane) == OBDELIXOlInspectorAllowedDropRegions.BottomSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(1, ((val & OBDELIXOlInspectorAllowedDropRegions.LeftSubpane) == OBDELIXOlInspectorAllowedDropRegions.LeftSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(2, ((val & OBDELIXOlInspectorAllowedDropRegions.RightSubpane) == OBDELIXOlInspectorAllowedDropRegions.RightSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(3, ((val & OBDELIXOlInspectorAllowedDropRegions.TopSubpane) == OBDELIXOlInspectorAllowedDropRegions.TopSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(4, ((val & OBDELIXOlInspectorAllowedDropRegions.InspectorRegion) == OBDELIXOlInspectorAllowedDropRegions.InspectorRegion ? CheckState.Checked : CheckState.Unchecked));
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            OBDELIXOlInspectorAllowedDropRegions flag = rows[i].Flag;
+                            listBox.SetItemCheckState(i, ((val & flag) == flag ? CheckState.Checked : CheckState.Unchecked));
+                        }
                         // Blocks until the drop-down closes; the ticked rows are then read back as
                         // the new value.
                         edSvc.DropDownControl(listBox);
@@ -258,11 +288,10 @@
                         // row is ticked, for example ticking rows 0 and 4 yields
                         // BottomSubpane|InspectorRegion.
                         val = (OBDELIXOlInspectorAllowedDropRegions)0;
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) val |= OBDELIXOlInspectorAllowedDropRegions.BottomSubpane;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) val |= OBDELIXOlInspectorAllowedDropRegions.LeftSubpane;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) val |= OBDELIXOlInspectorAllowedDropRegions.RightSubpane;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) val |= OBDELIXOlInspectorAllowedDropRegions.TopSubpane;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) val |= OBDELIXOlInspectorAllowedDropRegions.InspectorRegion;
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) val |= rows[i].Flag;
+                        }
                         value = val;
                     }
                 }
@@ -298,6 +327,29 @@
     {
         private IWindowsFormsEditorService edSvc = null;
         private CheckedListBox listBox = null;
+        /// <summary>
+        /// Text and flag of every row in list order; list index i always stands for rows[i].Flag.
+        /// </summary>
+        private static readonly FlagListRow<OBDELIXOlExplorerAllowedDropRegions>[] rows = new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>[]
+        {
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("TopSubpane", OBDELIXOlExplorerAllowedDropRegions.TopSubpane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("BottomSubpane", OBDELIXOlExplorerAllowedDropRegions.BottomSubpane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("RightSubpane", OBDELIXOlExplorerAllowedDropRegions.RightSubpane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("LeftSubpane", OBDELIXOlExplorerAllowedDropRegions.LeftSubpane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("BottomOutlookBar", OBDELIXOlExplorerAllowedDropRegions.BottomOutlookBar),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("BottomNavigationPane", OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("BottomTodoBar", OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("TopReadingPane", OBDELIXOlExplorerAllowedDropRegions.TopReadingPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("BottomReadingPane", OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("LeftReadingPane", OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("RightReadingPane", OBDELIXOlExplorerAllowedDropRegions.RightReadingPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("ReadingPane", OBDELIXOlExplorerAllowedDropRegions.ReadingPane),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("FolderView", OBDELIXOlExplorerAllowedDropRegions.FolderView),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("DockTop", OBDELIXOlExplorerAllowedDropRegions.DockTop),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("DockBottom", OBDELIXOlExplorerAllowedDropRegions.DockBottom),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("DockRight", OBDELIXOlExplorerAllowedDropRegions.DockRight),
+            new FlagListRow<OBDELIXOlExplorerAllowedDropRegions>("DockLeft", OBDELIXOlExplorerAllowedDropRegions.DockLeft)
+        };
 
         /// <summary>
         /// Constructor for creating OBDELIXOlExplorerAllowedDropRegionsEditor class.
@@ -312,24 +364,11 @@
             
             listBox.BeginUpdate();
             // TopSubpane comes first here but BottomSubpane comes first in the inspector list, so
-            // the two editors are not interchangeable.
-            listBox.Items.Add("TopSubpane");
-            listBox.Items.Add("BottomSubpane");
-            listBox.Items.Add("RightSubpane");
-            listBox.Items.Add("LeftSubpane");
-            listBox.Items.Add("BottomOutlookBar");
-            listBox.Items.Add("BottomNavigationPane");
-            listBox.Items.Add("BottomTodoBar");
-            listBox.Items.Add("TopReadingPane");
-            listBox.Items.Add("BottomReadingPane");
-            listBox.Items.Add("LeftReadingPane");
-            listBox.Items.Add("RightReadingPane");
-            listBox.Items.Add("ReadingPane");
-            listBox.Items.Add("FolderView");
-            listBox.Items.Add("DockTop");
-            listBox.Items.Add("DockBottom");
-            listBox.Items.Add("DockRight");
-            listBox.Items.Add("DockLeft");
+            // the two editors and their row tables are not interchangeable.
+            foreach (FlagListRow<OBDELIXOlExplorerAllowedDropRegions> row in rows)
+            {
+                listBox.Items.Add(row.Text);
+            }
             listBox.EndUpdate();
             listBox.Height = 290;
             listBox.Width = 170;
@@ -355,46 +394,21 @@
                         }
                         // A region's row is ticked only when every bit of its flag is set, for
                         // example ReadingPane|DockLeft ticks rows 11 and 16.
-                        listBox.SetItemCheckState(0, ((val & OBDELIXOlExplorerAllowedDropRegions.TopSubpane) == OBDELIXOlExplorerAllowedDropRegions.TopSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(1, ((val & OBDELIXOlExplorerAllowedDropRegions.BottomSubpane) == OBDELIXOlExplorerAllowedDropRegions.BottomSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(2, ((val & OBDELIXOlExplorerAllowedDropRegions.RightSubpane) == OBDELIXOlExplorerAllowedDropRegions.RightSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(3, ((val & OBDELIXOlExplorerAllowedDropRegions.LeftSubpane) == OBDELIXOlExplorerAllowedDropRegions.LeftSubpane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(4, ((val & OBDELIXOlExplorerAllowedDropRegions.BottomOutlookBar) == OBDELIXOlExplorerAllowedDropRegions.BottomOutlookBar ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(5, ((val & OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane) == OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(6, ((val & OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar) == OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(7, ((val & OBDELIXOlExplorerAllowedDropRegions.TopReadingPane) == OBDELIXOlExplorerAllowedDropRegions.TopReadingPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(8, ((val & OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane) == OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(9, ((val & OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane) == OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(10, ((val & OBDELIXOlExplorerAllowedDropRegions.RightReadingPane) == OBDELIXOlExplorerAllowedDropRegions.RightReadingPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(11, ((val & OBDELIXOlExplorerAllowedDropRegions.ReadingPane) == OBDELIXOlExplorerAllowedDropRegions.ReadingPane ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(12, ((val & OBDELIXOlExplorerAllowedDropRegions.FolderView) == OBDELIXOlExplorerAllowedDropRegions.FolderView ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(13, ((val & OBDELIXOlExplorerAllowedDropRegions.DockTop) == OBDELIXOlExplorerAllowedDropRegions.DockTop ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(14, ((val & OBDELIXOlExplorerAllowedDropRegions.DockBottom) == OBDELIXOlExplorerAllowedDropRegions.DockBottom ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(15, ((val & OBDELIXOlExplorerAllowedDropRegions.DockRight) == OBDELIXOlExplorerAllowedDropRegions.DockRight ? CheckState.Checked : CheckState.Unchecked));
-                        listBox.SetItemCheckState(16, ((val & OBDELIXOlExplorerAllowedDropRegions.DockLeft) == OBDELIXOlExplorerAllowedDropRegions.DockLeft ? CheckState.Checked : CheckState.Unchecked));
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            OBDELIXOlExplorerAllowedDropRegions flag = rows[i].Flag;
+                            listBox.SetItemCheckState(i, ((val & flag) == flag ? CheckState.Checked : CheckState.Unchecked));
+                        }
                         // The call returns only after the user closes the drop-down, so the reads
                         // below see the final ticks.
                         edSvc.DropDownControl(listBox);
                         // The new value holds exactly the ticked regions; bits of the old value
                         // without a row are dropped.
                         val = (OBDELIXOlExplorerAllowedDropRegions)0;
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.TopSubpane;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.BottomSubpane;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.RightSubpane;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.LeftSubpane;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.BottomOutlookBar;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.BottomNavigationPane;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.BottomTodoBar;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.TopReadingPane;
-                        if (listBox.GetItemCheckState(8) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.BottomReadingPane;
-                        if (listBox.GetItemCheckState(9) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.LeftReadingPane;
-                        if (listBox.GetItemCheckState(10) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.RightReadingPane;
-                        if (listBox.GetItemCheckState(11) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.ReadingPane;
-                        if (listBox.GetItemCheckState(12) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.FolderView;
-                        if (listBox.GetItemCheckState(13) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.DockTop;
-                        if (listBox.GetItemCheckState(14) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.DockBottom;
-                        if (listBox.GetItemCheckState(15) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.DockRight;
-                        if (listBox.GetItemCheckState(16) == CheckState.Checked) val |= OBDELIXOlExplorerAllowedDropRegions.DockLeft;
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) val |= rows[i].Flag;
+                        }
                         value = val;
                     }
                 }
